Once the limit countdown in battle has started, nothing can hold it. A dialog, a tutorial step or an in-battle sequence that keeps the game running at normal speed still uses up the player's time, and the 5- and 10-second rabbit warning can go on playing over it. The widget needs a way to pause the countdown and pick it up later from the same second. The label should stay frozen while paused, and the time spent paused should not count against the level. Calling start again should resume, and repeated pause calls should be harmless.

The widget has two switches for the countdown. Init sets `_start` to false and shows the starting value. StartCountdown sets `battleManager.startTimePoint` and `_lastTime`, then sets `_start` to true. After that, Update refreshes the label about once a second. In timing mode it shows `Mathf.CeilToInt (levelInfo.time - (Time.time - startTimePoint))`. Nothing ever sets `_start` back to false except Init, which also resets everything. So the countdown can run or it can start over, and there is no third state.

Pausing the whole game through the time scale does freeze it already, because `Time.time` is scaled. That does not help with pauses that leave the game running, such as an overlay, a guided step or any battle sequence where play goes on at normal speed. In those moments the player loses seconds they cannot use. The manager that owns this view, BattleView, holds it as `durationLimitView`, so the pause is best offered on this widget. The battle code can then call it when it opens such an overlay.

The natural model follows from how StartCountdown already treats `initPastSec`. The first start sets the start point back by the seconds already spent, so elapsed time carries over. A pause is the same idea with the time in the middle. I freeze the elapsed seconds when pausing, and on resume I set `startTimePoint` to `Time.time` minus those frozen seconds. Everything that measures from `startTimePoint` then sees the pause as if it never happened. I considered keeping a separate running total of paused time and subtracting it in Update. That would leave `startTimePoint` out of step with what the label shows. The manager owns that field and probably uses it for its own time-out check, so keeping the label and the field consistent matters more than keeping the field fixed. One thing still needs checking: whether the FSM tests `startTimePoint` while the overlay is open. If it does, the battle could still time out during the pause, and the caller would also need to hold that check.

The refresh cadence needs care on resume. Update ticks when `Time.time - _lastTime >= 1f` and then advances `_lastTime` by whole seconds. This keeps ticks on whole seconds from the start point, and the comment there says so. If resume set `_lastTime` to `Time.time`, the next tick would drift by the fraction of a second at which the pause happened. Instead I set `_lastTime` to the new start point plus `Mathf.Floor` of the frozen elapsed seconds. That is the position the tick counter would have reached had no time passed during the pause.

Here is an example with `levelInfo.time` at 60 and `initPastSec` at 0, starting at `Time.time` 100. A tick at 112.4 sets `_lastTime` to 112 and shows ceil(60 − 12.4) = 48. The player is paused at 112.7 and resumed at 130.0. Today there is no pause, so the tick near 130 shows ceil(60 − 30) = 30, and seventeen seconds are simply lost. With the change, the frozen elapsed value is 12.7, `startTimePoint` becomes 117.3 and `_lastTime` becomes 129.3. The next tick comes at about 130.3, where elapsed is 13.0 and the label shows 47, the next value after 48.

To keep the timing formula in one place, I add a small elapsed-seconds helper and a remaining-seconds helper that rounds up. The elapsed helper returns the frozen value while paused. While running it returns `Time.time - startTimePoint`. Before the countdown starts it returns `initPastSec`. Update's timing case and Init's timing case both go through the remaining helper. For Init this gives exactly the old expression, `CeilToInt (levelInfo.time - initPastSec)`, because Init clears `_start` and the pause state before it computes. For Update, while running, it gives the old `Time.time - startTimePoint` formula unchanged.

This means Init must reset the new state at its top, not at its end. Today the final lines of Init clear `_start` after the switch has already called UpdateView. I move that reset, together with clearing the pause flag and the frozen seconds, above the switch. A pause left over from an earlier run of the level then cannot leak into the starting value. The normal-mode branch still clears `_start` itself, which is harmless. The old comment saying the countdown never starts in Init moves along with the reset and gains a note about the dropped pause.

StartCountdown becomes start-or-resume. If paused, it resumes as described. If not started, it behaves exactly as today with `initPastSec`. If it is already running, it changes nothing, just as today. I reword its comment so that it contrasts the first start with the resume. PauseCountdown does nothing unless the countdown is running, so a second pause does not overwrite the frozen seconds with a larger number. A pause before the first start does not create a paused state that would skip the `initPastSec` handling later. The task asks that a repeated pause call be harmless, and this guard is what makes it so.

The rabbit warning needs attention. UpdateView turns it on at 5 and 10 and adds a Complete handler, which OnRabbitAnimComplete removes before hiding the rabbit. If a pause lands while it plays, it keeps playing a "time is running out" cue over a frozen clock. So pausing hides it. I pull the unsubscribe-and-hide into one private method and call it from both the completion handler and the pause, so the handler cannot be left attached. That method returns early when the rabbit is not active in the hierarchy. In normal mode the whole view is inactive, and the rabbit is usually hidden, so there may be no live animation state to touch. When the completion callback fires, the rabbit is active, so that path behaves as before. The UpdateView comment that names OnRabbitAnimComplete as the remover becomes false, so I reword it.

Step mode runs through the same switches. Pausing there only stops the once-a-second refresh of the remaining steps, and resuming restarts it. The `startTimePoint` shift is harmless in that mode, because it only sets the time base and nothing in this widget reads it for steps.

I also expose a read-only flag saying whether the countdown is paused. A caller that closes an overlay can then tell whether it owes a resume, without tracking that itself. Existing callers that only call Init and StartCountdown get the same behaviour as today, because the pause state starts false and only PauseCountdown sets it.

For tests, I would pin down several cases. A pause followed by a resume of any length shows the value after the frozen one on the next tick, as in the 48 to 47 example. `startTimePoint` after resume equals resume time minus frozen elapsed. Two pause calls in a row keep the first frozen value. A pause before StartCountdown is ignored, and the later first start still honours `initPastSec`. Init after a pause shows `levelInfo.time - initPastSec` rounded up and leaves the widget not paused. Pausing during the 10-second warning hides the rabbit and removes the Complete handler, so a later completion does not run against a hidden object.

@@ -6,6 +6,9 @@
 {
 	public BattleFSMManager battleManager { get { return BattleFSMManager.GetInstance (); } }
 
+	/// <summary> 倒计时是否暂停中 </summary>
+	public bool isCountdownPaused { get { return this._paused; } }
+
 	/// <summary> 步数图标 </summary>
 	[SerializeField]
 	GameObject _iconStep;
@@ -25,11 +28,18 @@
 
 	bool _start;
 
+	/// <summary> 倒计时是否暂停中 </summary>
+	bool _paused;
+
+	/// <summary> 暂停时已经过的秒数 </summary>
+	float _pausedElapsed;
+
 	void Update ()
 	{
-		// The label refreshes once per second of scaled game time, and only after StartCountdown
-		// has been called; it keeps to whole seconds from the countdown's start, so frame overshoot
-		// does not add up and skip a value.
+		// The label refreshes once per second of scaled game time, and only while the countdown
+		// runs: after StartCountdown has been called and not while PauseCountdown holds it. It
+		// keeps to whole seconds from the countdown's start, so frame overshoot does not add up
+		// and skip a value.
 		if (this._start && Time.time - this._lastTime >= 1f) {
 			this._lastTime += Mathf.Floor (Time.time - this._lastTime);
 
@@ -43,7 +53,7 @@
 				break;
 			case BattleConstants.BattleMode.timing:
 				// 倒计时
-				UpdateView (Mathf.CeilToInt (this.battleManager.levelInfo.time - (Time.time - this.battleManager.startTimePoint)));
+				UpdateView (RemainingSeconds ());
 				break;
 			}
 		}
@@ -52,6 +62,12 @@
 	/// <summary> 初始化各种显示数据 </summary>
 	public void Init ()
 	{
+		// The countdown never starts in Init; StartCountdown has to be called separately. A pause
+		// left from an earlier run of the level is dropped here, before the first value is shown.
+		this._start = false;
+		this._paused = false;
+		this._pausedElapsed = 0f;
+
 		switch (this.battleManager.levelInfo.mode) {
 		case BattleConstants.BattleMode.normal:
 			// 没有限制条件
@@ -75,12 +91,10 @@
 			this._iconTiming.SetActive (true);
 
 			// Before the countdown starts, the value is rounded up from the seconds already
-			// elapsed, as the countdown itself does.
-			UpdateView (Mathf.CeilToInt (this.battleManager.levelInfo.time - this.battleManager.initPastSec));
-			break;
-		}
-		// The countdown never starts in Init; StartCountdown has to be called separately.
-		this._start = false;
+			// elapsed (initPastSec), as the countdown itself does.
+			UpdateView (RemainingSeconds ());
+			break;
+		}
 	}
 
 	void UpdateView (int limit)
@@ -104,7 +118,8 @@
 			this._txt.text = limit > 60 ? string.Format ("{0}:{1}", limit / 60, (limit % 60).ToString ().PadLeft (2, '0')) : limit.ToString ();
 
 			// The rabbit warning plays at 5 and 10 seconds left; each time it plays, a Complete
-			// handler is added and later removed by OnRabbitAnimComplete.
+			// handler is added and later removed by HideRabbit, either when the animation
+			// completes or when the countdown is paused.
 			if (limit == 5 || limit == 10) {
 				switch (BattleFSMManager.GetInstance ().fsmMachine.GetCurrentStateType ()) {
 				case BattleConstants.FSMState.FAILURE:
@@ -123,11 +138,39 @@
 		}
 	}
 
+	/// <summary> 已经过的秒数 </summary>
+	float ElapsedSeconds ()
+	{
+		if (this._paused) {
+			// Frozen at the moment PauseCountdown was called.
+			return this._pausedElapsed;
+		}
+		if (this._start) {
+			return Time.time - this.battleManager.startTimePoint;
+		}
+		// Not started yet: only the seconds carried in from before.
+		return this.battleManager.initPastSec;
+	}
+
+	/// <summary> 剩余秒数，向上取整 </summary>
+	int RemainingSeconds ()
+	{
+		return Mathf.CeilToInt (this.battleManager.levelInfo.time - ElapsedSeconds ());
+	}
+
+	/// <summary> 开始或继续倒计时 </summary>
 	public void StartCountdown ()
 	{
-		if (!this._start) {
+		if (this._paused) {
+			// Continuing after PauseCountdown: the start point moves on by the length of the
+			// pause, so the seconds frozen at the pause carry on, and the refresh keeps to whole
+			// seconds from the countdown's start.
+			this.battleManager.startTimePoint = Time.time - this._pausedElapsed;
+			this._lastTime = this.battleManager.startTimePoint + Mathf.Floor (this._pausedElapsed);
+			this._paused = false;
+		} else if (!this._start) {
 			// The start point is set back by initPastSec on the first start only, which keeps
-			// elapsed time across a resume.
+			// elapsed time carried in from before.
 			this.battleManager.startTimePoint = Time.time - this.battleManager.initPastSec;
 			this._lastTime = this.battleManager.startTimePoint;
 		}
@@ -135,8 +178,34 @@
 		this._start = true;
 	}
 
+	/// <summary> 暂停倒计时 </summary>
+	public void PauseCountdown ()
+	{
+		// Only a running countdown can be paused; a second call while paused changes nothing.
+		if (!this._start) {
+			return;
+		}
+
+		this._pausedElapsed = Time.time - this.battleManager.startTimePoint;
+		this._paused = true;
+		this._start = false;
+
+		// A warning still playing is cut short, as the time it warns about no longer runs.
+		HideRabbit ();
+	}
+
 	void OnRabbitAnimComplete (Spine.AnimationState state, int trackIndex, int loopCount)
 	{
+		HideRabbit ();
+	}
+
+	/// <summary> 隐藏兔子并移除动画完成回调 </summary>
+	void HideRabbit ()
+	{
+		if (!this._rabbitAnim.gameObject.activeInHierarchy) {
+			return;
+		}
+
 		this._rabbitAnim.state.Complete -= OnRabbitAnimComplete;
 
 		this._rabbitAnim.gameObject.SetActive (false);
